Every timing in the inventory slot animation is a literal buried in the code. The new-item fade takes 0.5 seconds, selection fades and the remove fade take 0.25 seconds, and the count pulse goes to 1.2 scale over 0.1 seconds each way. Changing how the inventory feels means editing code, and the count pulse cannot be turned off. Designers should be able to set these durations and the pulse size per slot in the inspector. Existing slots must look and behave exactly as they do today unless someone changes the values.

The slot runs four kinds of tween, and each one uses literal numbers. In `Set`, the new-item path sets `image.color` to transparent white and `label.color` to `labelColorTransparent`. It then fades both in with `DOColor(..., 0.5f)`. The refresh path pulses the count text with `DOScale(1.2f, 0.1f).SetLoops(2, LoopType.Yoyo)` when `cell.count != counter`. `Select` and `Deselect` fade the frame with a duration of 0.25f. `Remove` fades the image, label and frame with the same 0.25f, and chains `Clear` onto the image tween. Nothing else in the class refers to these numbers. They cannot be tuned from the prefab, and there is no way to keep the slot but stop the count from bouncing.

What I want is a small set of serialized fields on the component, each with a field initializer equal to today's literal. There is one field for the new-item fade (0.5), one for the selection fade (0.25), one for the remove fade (0.25), one for the pulse scale (1.2) and one for the pulse half-duration (0.1). When Unity deserializes a prefab that predates a field, the field keeps its C# initializer value. So every slot already in a scene or prefab keeps its current timing without anyone touching it. The fields are private and `[SerializeField]`, like the existing colours, so no caller sees a different API. The inventory code that holds an array of these slots, and the tests that build arrays of them, keep compiling unchanged.

I considered a single "speed" multiplier applied to all the literals. That is less code, but it cannot express what designers most likely want. They may want a slower appear and a snappier remove, or a bigger pulse with the same fade. The selection fade is shared by `Select` and `Deselect`, and they should stay symmetric, so one field covers both. Remove gets its own field even though it matches the selection value today. The slot disappearing is a different moment from the frame toggling.

Turning the pulse off is the one behavioural option. Rather than add a separate boolean, I let a pulse scale of 1 mean "no pulse". Tweening to the current scale would animate nothing visible anyway. So the condition becomes `cell.count != counter` and `!Mathf.Approximately(countPulseScale, 1f)`. The count text and `counter` are still updated in both cases, because those lines sit outside the guarded block. `Mathf.Approximately` avoids surprises from inspector values like 1.0000001.

Here is an example. A slot shows an item at count 2, and `Set` is called with the same item and a cell of count 3. Today the text becomes "x3" and the count scales to 1.2 over 0.1 seconds and back. Under the new lines with default fields, the result is identical. With `countPulseScale` set to 1, the text still becomes "x3" and `counter` becomes 3, but no scale tween starts. With a count of 1 the text is still empty, since that expression does not change.

Second example: `Set` is called with a different item. Today the sprite and label start transparent and reach full alpha and `labelColor` after 0.5 seconds. With `appearDuration` at its default, the same thing happens. With it set to 0, DOTween completes the tween immediately and the item shows at once. That is a reasonable way to populate an inventory without a fade. `Remove` with `removeDuration` 0 still runs `OnComplete(this.Clear)`, because zero-length DOTween tweens still fire their completion. `Deselect` still hides the frame in its completion callback.

Negative durations or a negative scale make no sense. A negative scale would mirror the text. I clamp them in `OnValidate`, which runs in the editor whenever a value changes, so bad values never reach a tween at runtime. I do not clamp the scale to a minimum of 1. Shrinking the count briefly, with a value like 0.8, is a legitimate effect.

The comments that quote the numbers become false once the numbers are fields. The comment in the new-item path says "fade in over 0.5 seconds", and the pulse comment says "1.2 scale and back, 0.1 seconds each way". I reword both to name the fields and to mention that a scale of 1 disables the pulse. Each field also gets a `[Tooltip]` from UnityEngine, which the file already imports, so the inspector explains what each value controls. The header comment speaks of fades in general terms and stays accurate.

I leave the rest alone. That covers the odd condition in `Remove` that only fades when the frame is active in the hierarchy, and the fact that overlapping tweens are not killed. Both deserve their own look, but folding them in would change behaviour that nobody asked to change here.

A test should pin down two things. With default field values, a count change on the same item still starts one scale tween, and a new item still ends at full alpha. With the pulse scale set to 1, a count change updates the text but leaves the count's `rectTransform` scale untouched. A test should also check that `OnValidate` turns a negative duration into 0.

@@ -32,6 +32,21 @@
     private Color selectionColorTransparent;
     [SerializeField]
     private Color labelColorTransparent;
+    [SerializeField]
+    [Tooltip("Seconds for a new item's image and label to fade in.")]
+    private float appearDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds for the selection frame to fade in or out.")]
+    private float selectionDuration = 0.25f;
+    [SerializeField]
+    [Tooltip("Seconds for the slot to fade out when its item is removed.")]
+    private float removeDuration = 0.25f;
+    [SerializeField]
+    [Tooltip("Scale the count pulses to when it changes; 1 turns the pulse off.")]
+    private float countPulseScale = 1.2f;
+    [SerializeField]
+    [Tooltip("Seconds for each half of the count pulse.")]
+    private float countPulseDuration = 0.1f;
 
     private int counter;
     
@@ -59,10 +74,11 @@
       {
         // A count of 1 or less shows nothing; a count of 3 shows "x3".
         count.text = cell.count > 1 ? "x" + cell.count + "" : string.Empty;
-        if (cell.count != counter)
+        if (cell.count != counter && !Mathf.Approximately(countPulseScale, 1f))
         {
-          // Pulses to 1.2 scale and back, 0.1 seconds each way, only when the count has changed.
-          this.count.rectTransform.DOScale(1.2f, 0.1f).SetLoops(2, LoopType.Yoyo);
+          // Pulses to countPulseScale and back, countPulseDuration seconds each way, only when the
+          // count has changed. A pulse scale of 1 turns the pulse off.
+          this.count.rectTransform.DOScale(countPulseScale, countPulseDuration).SetLoops(2, LoopType.Yoyo);
         }
         counter = cell.count;
       }
@@ -71,15 +87,15 @@
         this.data = data;
         image.sprite = data.sprite;
 
-        // The new sprite and label start transparent, then fade in over 0.5 seconds.
+        // The new sprite and label start transparent, then fade in over appearDuration seconds.
         image.color = new Color(1f, 1f, 1f, 0f);
         label.text = Localization.Get(data.name);
         label.color = labelColorTransparent;
         count.text = cell.count > 1 ? "x" + cell.count + "" : string.Empty;
         counter = cell.count;
         selection.gameObject.SetActive(false);
-        image.DOColor(new Color(1f, 1f, 1f, 1f), 0.5f);
-        label.DOColor(labelColor, 0.5f);
+        image.DOColor(new Color(1f, 1f, 1f, 1f), appearDuration);
+        label.DOColor(labelColor, appearDuration);
       }
       gameObject.SetActive(true);
       // Every Set leaves the slot visible and unselected.
@@ -91,7 +107,7 @@
       if (!selected)
       {
         selection.gameObject.SetActive(true);
-        selection.DOColor(selectionColor, 0.25f);
+        selection.DOColor(selectionColor, selectionDuration);
         selected = true;
       }
     }
@@ -101,7 +117,7 @@
       if (selected)
       {
         selected = false;
-        selection.DOColor(selectionColorTransparent, 0.25f).OnComplete(() =>
+        selection.DOColor(selectionColorTransparent, selectionDuration).OnComplete(() =>
         {
           // The frame is hidden only after the fade ends.
           this.selection.gameObject.SetActive(false);
@@ -121,10 +137,20 @@
       // left as it is.
       if (this.selection.gameObject.activeInHierarchy)
       {
-        this.image.DOColor(new Color(1f, 1f, 1f, 0f), 0.25f).OnComplete(this.Clear);
-        this.label.DOColor(labelColorTransparent, 0.25f);
-        this.selection.DOColor(selectionColorTransparent, 0.25f);
+        this.image.DOColor(new Color(1f, 1f, 1f, 0f), removeDuration).OnComplete(this.Clear);
+        this.label.DOColor(labelColorTransparent, removeDuration);
+        this.selection.DOColor(selectionColorTransparent, removeDuration);
       }
+    }
+
+    private void OnValidate()
+    {
+      // Negative durations or scales make no sense for the tweens above.
+      appearDuration = Mathf.Max(0f, appearDuration);
+      selectionDuration = Mathf.Max(0f, selectionDuration);
+      removeDuration = Mathf.Max(0f, removeDuration);
+      countPulseDuration = Mathf.Max(0f, countPulseDuration);
+      countPulseScale = Mathf.Max(0f, countPulseScale);
     }
   }
 }
